When a board configuration refers to filter groups that no longer exist, those entries vanish from the flop, turn or river list on load, and the next save drops them for good. The user gets no hint that a street now has fewer groups than were configured.

The board groups editor should expose, for each street, how many stored groups could not be found when the configuration was loaded, plus one overall indication that any are missing, both in a form a view can bind to. What the lists show and what gets saved should stay as they are.

SetModel takes each street's stored list, resolves it with GetEntities<FilterGroup>(), passes the result through NotNull() and hands the remainder to a SelectedFilterGroupsViewModel. The comment above those lines is frank about the consequence: whatever NotNull removes never reaches the view model, so the next GetModel leaves it out of the saved list. That is reasonable cleanup, but it is silent. Once the three assignments have run, nothing records that an entry was dropped, because the unfiltered sequence exists only in the middle of a call chain.

This matters because a shorter list looks exactly like a list the user set up that way. Someone who deletes a filter group and later opens the board configuration sees a turn list with one group fewer and has no reason to question it. Saving then makes the loss permanent. The one moment at which the loss can be detected is inside SetModel, while the unresolved entries are still present as nulls, so the information has to be captured there.

Take a flop list stored as [4, 9, 12] where group 9 has been deleted. Assuming an unresolved Id comes back as null, the resolved sequence is group 4, null, group 12. Under the present lines FlopGroups receives groups 4 and 12 and that is the end of it. Under the new lines FlopGroups receives the same two groups in the same order, MissingFlopGroups becomes 1 and HasMissingGroups becomes true. With a stored list of [4, 12] and both groups present, the list is again the same, the count is 0, and HasMissingGroups is false as long as the turn and river lists are complete too.

To count without resolving twice, I materialise the result of GetEntities into a local list per street, then filter that local with NotNull() for the view model and count its nulls for the new property. Calling GetEntities a second time just to count would repeat the lookup, and the two results could in principle disagree. Comparing the length of the stored list with the length of the filtered one is another option, but it would also count any entry that GetEntities leaves out for reasons of its own. Counting the nulls measures precisely what the NotNull() step takes away, which is the loss the comment describes.

I considered going further and keeping the unresolved Ids, so that a save would write them back. That changes what is stored, and it would leave references in the configuration that the user can neither see nor remove from the list. Dropping them is documented behaviour, and other code probably relies on saved lists being clean. Telling the user about the loss is the smaller step, and it still leaves them free to close the configuration without saving.

The counts are plain integer properties, one per street, next to the list they describe, because the three lists are separate throughout this class and a single total would not say where to look. HasMissingGroups is derived from the three counts instead of being stored, so it cannot drift away from them. The setters are private, since only loading a model can establish the values, and they raise change notification in the same style as the existing properties. Each one also raises it for HasMissingGroups, as that value depends on all three.

When SetModel runs again on the same instance, the counts are overwritten along with the lists, so a complete configuration loaded after a broken one brings them back to 0. While that reload is in progress HasMissingGroups can briefly combine new counts with old ones, but the last assignment raises it once more, so a bound view settles on the right value. An empty stored list gives a count of 0, because there is nothing to resolve.

The counts describe the configuration as it was last loaded, not the current contents of the lists. If the user adds a replacement group on the turn, MissingTurnGroups keeps its value, which is right: the stored entry still could not be found. I also leave the counts alone on save, because GetModel receives whatever model the caller passes in and may well be called for purposes other than a final save. Resetting there could make a warning disappear too early.

Config names this class in its ViewModel attribute, and nothing about how it is constructed or how the lists behave changes, so that use is unaffected. The new properties only become useful to a user once the view binds to them, for instance a short warning whose visibility follows HasMissingGroups; that belongs in the view. What still has to be checked is that GetEntities really yields null for an unknown Id instead of skipping it. The NotNull() call strongly suggests it does, and if it did not, the counts would simply stay at 0.

A test should load a model with one unknown Id among valid ones on a single street, and assert a count of 1 there, 0 on the other two, and HasMissingGroups true. It should also pin that the street's list still holds only the valid groups in stored order. A second case should load a complete model into the same instance and expect every count at 0 and HasMissingGroups false, with a change notification for HasMissingGroups observed along the way.

@@ -2,6 +2,8 @@
  * Edits which filter groups apply to flop, turn and river boards. SetModel turns each street's
  * stored list into FilterGroup entities and wraps them in a SelectedFilterGroupsViewModel.
  * GetModel reduces each list back to group Ids and writes them onto the model it is given.
+ * SetModel also counts, per street, the stored groups that could not be found, so that a view
+ * can warn about them before a save drops them.
  */
 using Common;
 using ZenreVex.Common.UndoRedo.Zenmenia;
@@ -27,14 +29,29 @@
         
         private SelectedFilterGroupsViewModel riverGroups;
 
+        private int missingFlopGroups;
+
+        private int missingTurnGroups;
+
+        private int missingRiverGroups;
+
         public override void SetModel(ConfigBoardGroups model)
         {
             // Each street gets its own UndoRedoManager, so undo and redo in one list never affect
             // the other two. Entries that NotNull removes never reach the view model, so the next
             // GetModel leaves them out of the saved list.
-            FlopGroups = new SelectedFilterGroupsViewModel(model.FlopGroups.GetEntities<FilterGroup>().NotNull().ToList(), new UndoRedoManager(), x => new FilterGroupViewModel(x));
-            TurnGroups = new SelectedFilterGroupsViewModel(model.TurnGroups.GetEntities<FilterGroup>().NotNull().ToList(), new UndoRedoManager(), x => new FilterGroupViewModel(x));
-            RiverGroups = new SelectedFilterGroupsViewModel(model.RiverGroups.GetEntities<FilterGroup>().NotNull().ToList(), new UndoRedoManager(), x => new FilterGroupViewModel(x));
+            // The Missing counts record how many entries were removed on each street.
+            var flopEntities = model.FlopGroups.GetEntities<FilterGroup>().ToList();
+            FlopGroups = new SelectedFilterGroupsViewModel(flopEntities.NotNull().ToList(), new UndoRedoManager(), x => new FilterGroupViewModel(x));
+            MissingFlopGroups = flopEntities.Count(x => x == null);
+
+            var turnEntities = model.TurnGroups.GetEntities<FilterGroup>().ToList();
+            TurnGroups = new SelectedFilterGroupsViewModel(turnEntities.NotNull().ToList(), new UndoRedoManager(), x => new FilterGroupViewModel(x));
+            MissingTurnGroups = turnEntities.Count(x => x == null);
+
+            var riverEntities = model.RiverGroups.GetEntities<FilterGroup>().ToList();
+            RiverGroups = new SelectedFilterGroupsViewModel(riverEntities.NotNull().ToList(), new UndoRedoManager(), x => new FilterGroupViewModel(x));
+            MissingRiverGroups = riverEntities.Count(x => x == null);
         }
 
         public override ConfigBoardGroups GetModel(ConfigBoardGroups model)
@@ -67,6 +84,17 @@
             }
         }
         
+        public int MissingFlopGroups
+        {
+            get => missingFlopGroups;
+            private set
+            {
+                missingFlopGroups = value;
+                RaisePropertyChanged(nameof(MissingFlopGroups));
+                RaisePropertyChanged(nameof(HasMissingGroups));
+            }
+        }
+
         public SelectedFilterGroupsViewModel TurnGroups
         {
             get => turnGroups;
@@ -77,6 +105,17 @@
             }
         }
         
+        public int MissingTurnGroups
+        {
+            get => missingTurnGroups;
+            private set
+            {
+                missingTurnGroups = value;
+                RaisePropertyChanged(nameof(MissingTurnGroups));
+                RaisePropertyChanged(nameof(HasMissingGroups));
+            }
+        }
+
         public SelectedFilterGroupsViewModel RiverGroups
         {
             get => riverGroups;
@@ -87,5 +126,19 @@
             }
         }
 
+        public int MissingRiverGroups
+        {
+            get => missingRiverGroups;
+            private set
+            {
+                missingRiverGroups = value;
+                RaisePropertyChanged(nameof(MissingRiverGroups));
+                RaisePropertyChanged(nameof(HasMissingGroups));
+            }
+        }
+
+        // Describes the model last passed to SetModel; later changes to the lists do not affect it.
+        public bool HasMissingGroups => MissingFlopGroups > 0 || MissingTurnGroups > 0 || MissingRiverGroups > 0;
+
     }
 }
